An exhaustible statistic can only report the parent statistics of all six of its values together. A caller that cares about just some of them, say the bounds but not the regeneration settings, cannot tell which IDs belong to which. Let callers ask for the dependencies of chosen fields, selected with the existing FieldType flags. The full Dependencies list must keep its content, order and duplicates.

Dependencies puts the six values into an array, keeps those whose HasParentValue is true and returns their ParentStatisticID. The link between an ID and the field it came from is lost at the Select step, so a caller receives a flat list with no way back. The type already has a vocabulary for fields: the comment on FieldType says each member is a distinct bit, so that one value can mark several fields, with MinValue | MaxValue = 6 as its example. Dependencies simply has no way to accept such a value.

I add a public method, GetDependencies, that takes a FieldType selection and returns the parent IDs of the selected fields only. Each value is paired with its flag in a tuple array, and the filter keeps an entry when its bit is in the selection and it has a parent. The other obvious route is a separate property for the bounds and another for regeneration, but that fixes the groupings in advance and repeats the filter, while the flags already express any combination. Dependencies then becomes the same query with every flag set, held in a private constant, so there is one filter to maintain. I keep that constant out of the enum, because an extra combined member could show up wherever the enum's names are displayed or enumerated.

Take a statistic whose maximum is bound to Strength and whose regeneration delay is bound to Agility, the other four values being constants. Today the only answer is Strength, Agility. With the new method, asking for InitialValue | MinValue | MaxValue gives Strength alone, asking for RegenerationDelay gives Agility alone, and Dependencies still gives Strength, Agility. If minimum and maximum are both bound to Strength, asking for MinValue | MaxValue gives Strength twice, in line with the duplicates that Dependencies already documents, and asking for MinValue gives it once.

A selection of zero matches no bit and yields an empty array, as does a selection made only of constant fields. Unknown bits are ignored, since no entry carries them. The bit test comes before HasParentValue, so values outside the selection are never examined; with every flag set, all six are examined in the same order as now. The order of the result follows the array and not the way the caller writes the flags. The tuples add a little to each array that is built, which I accept because the present property also builds a new array on every read.

Nothing else has to change: Dependencies keeps its name and type, and the method is purely additional. Tests should pin the Strength and Agility case for both selections, the repeated ID for two fields with the same parent, the empty result for a zero selection, and that Dependencies equals the result for all six flags combined. That last check matters most, because a flag left out of the constant would silently drop a dependency from the full list.

@@ -59,6 +59,14 @@
         }
         
         /// <summary>
+        /// Every field of the statistic, the selection behind Dependencies. A new FieldType member
+        /// has to be added here too.
+        /// </summary>
+        private const FieldType AllFields =
+            FieldType.InitialValue | FieldType.MinValue | FieldType.MaxValue |
+            FieldType.RegenerationValue | FieldType.RegenerationDelay | FieldType.RegenerationCooldown;
+
+        /// <summary>
         /// Each member is a distinct bit so one value can mark several fields at once, e.g.
         /// MinValue | MaxValue = 6.
         /// </summary>
@@ -74,20 +82,25 @@
         }
 
         /// <summary>
-        /// Gathers the six values in declaration order, keeps those with a parent and returns their
-        /// parent IDs. Duplicates stay, so a min and a max both bound to the same statistic give
-        /// that ID twice, and a statistic made only of constants gives an empty array.
+        /// Parent IDs of all six values, see GetDependencies for their order and duplicates.
         /// </summary>
-        public UintID[] Dependencies => new ExhaustibleStatisticValueData[]
+        public UintID[] Dependencies => GetDependencies(AllFields);
+
+        /// <summary>
+        /// Gathers the selected values in declaration order, keeps those with a parent and returns
+        /// their parent IDs. Duplicates stay, so a min and a max both bound to the same statistic
+        /// give that ID twice, and a selection made only of constants gives an empty array.
+        /// </summary>
+        public UintID[] GetDependencies(FieldType p_fields) => new (FieldType Field, ExhaustibleStatisticValueData Data)[]
             {
-                _initialValue,
-                _minValue,
-                _maxValue,
-                _regenerationValue,
-                _regenerationDelay,
-                _regenerationCooldown
+                (FieldType.InitialValue, _initialValue),
+                (FieldType.MinValue, _minValue),
+                (FieldType.MaxValue, _maxValue),
+                (FieldType.RegenerationValue, _regenerationValue),
+                (FieldType.RegenerationDelay, _regenerationDelay),
+                (FieldType.RegenerationCooldown, _regenerationCooldown)
             }
-            .Where(p_statData => p_statData.HasParentValue)
-            .Select(p_statData => p_statData.ParentStatisticID).ToArray();
+            .Where(p_entry => (p_entry.Field & p_fields) != 0 && p_entry.Data.HasParentValue)
+            .Select(p_entry => p_entry.Data.ParentStatisticID).ToArray();
     }
 }
